MergedCollection<T> spells out the same steps once per inner list. The constructor and Destroy each decide for themselves which of the two lists raise change events, enumeration has one loop per list, and the cast to T is repeated beside every read. The two event blocks have to stay in step by hand; if they drift apart, a list keeps a handler that Destroy never removes. Please state the order of the lists and the choice of event sources once each, with nothing different for callers: same items, order, casts, forwarded events and clean-up.

The constructor tests m_c1 and then m_c2 with `as INotifyCollectionChanged` and attaches OnCollectionChanged to each one that passes. Destroy repeats the same two tests with the same local names, b and m, and detaches. The only real difference between the blocks is `+=` against `-=`. GetEnumerator has the same shape again, with one loop over m_c1 and an identical one over m_c2. The indexer writes the cast to T in both branches of its conditional. None of this is wrong today, but "the first list, then the second" is stated three times in those bodies.

The event pair matters most. Detaching is only correct if it covers exactly the lists that were attached, and right now that holds because two copies happen to agree. If someone changed the condition in the constructor and forgot Destroy, nothing would fail visibly: the list would simply go on holding the merged view through its handler. I want both sides to take their sources from one definition, so that the agreement no longer depends on care.

I will add two small private properties. Lists yields m_c1 and then m_c2, which makes it the one statement of the merged order for anything that walks both lists. Notifiers filters that sequence with OfType<INotifyCollectionChanged>, which needs System.Linq. The constructor and Destroy each become a loop over Notifiers, and GetEnumerator becomes a nested loop over Lists. The obvious alternative is a pair of helpers that attach and detach for one list, but they would still contain the type test twice and still be called once per list on each side. Replacing the two fields with an array is also possible, but the indexer really does have two cases, and m_c1 and m_c2 read better there than numbered slots. So the fields stay, and in the indexer I only pull the cast outside the conditional.

Take a first list holding "a", "b", "c" and a second holding "d", "e". Index 4 under the present lines fails the test 4 < 3 and returns (T)m_c2[1], which is "e". With the cast moved outwards the same test picks m_c2[1] and then casts it, so the result is "e" again. Enumeration gives a, b, c, d, e both ways. An index of 5 still asks the second list for position 2, and a negative index still goes to the first list, so any range error comes from the same list as before.

For the events, take an ObservableCollection as the first list and an ArrayList as the second. At present b is non-null and receives the handler, while m is null and is skipped. Under the new lines Notifiers yields only the ObservableCollection, so one handler is attached in the constructor and one removed in Destroy. OfType also skips a null element, just as `as` followed by the null check does, so construction treats a null list no differently. If the same observable list is passed in both positions, it is yielded twice, attached twice and detached twice, which is what the two blocks do now.

Laziness in the enumerator has to survive too. Today the second loop only starts once the first has finished, and a wrong item type fails when that item is reached. The nested loop keeps both properties, because Lists hands over m_c2 only after m_c1 is exhausted. The cost is one extra small iterator per enumeration, which I accept.

PrivaZaRegionsCollection derives from MergedCollection<PrivaZaRegion> and counts regions by name with a predicate, so it probably goes through this enumerator. It sees the same regions in the same order. Both new members are private, so they add nothing to what a derived class can reach or must avoid.

A test should pin the 3 and 2 case by index and by enumeration, including an empty first list. It should also check that with two observable lists a change in either one is forwarded exactly once, that neither is forwarded after Destroy, and that pairing an observable list with a plain one constructs and tears down without error. All of those should hold before the change as well as after it.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace GALVETIX.PrivaZa.Objects.CustomDataStructures
 {
@@ -19,10 +20,28 @@
         {
             m_c1 = c1;
             m_c2 = c2;
-            var b = m_c1 as INotifyCollectionChanged;
-            if (b != null) b.CollectionChanged += OnCollectionChanged;
-            var m = m_c2 as INotifyCollectionChanged;
-            if (m != null) m.CollectionChanged += OnCollectionChanged;
+            foreach (var source in Notifiers)
+                source.CollectionChanged += OnCollectionChanged;
+        }
+
+        /// <summary>
+        /// The inner lists in merged order: all items of one come before those of the next.
+        /// </summary>
+        IEnumerable<IList> Lists
+        {
+            get
+            {
+                yield return m_c1;
+                yield return m_c2;
+            }
+        }
+        /// <summary>
+        /// The inner lists that raise change events. The constructor and Destroy both walk this
+        /// sequence, so every handler that is added is also removed.
+        /// </summary>
+        IEnumerable<INotifyCollectionChanged> Notifiers
+        {
+            get { return Lists.OfType<INotifyCollectionChanged>(); }
         }
 
         #region IReadOnlyCollection<T>
@@ -33,13 +52,12 @@
         /// count. With 3 and 2 items, index 4 reads index 1 of the second list. A wrong item type
         /// fails at the cast.
         /// </summary>
-        public T this[int i] { get { return i < m_c1.Count ? (T)m_c1[i] : (T)m_c2[(i - m_c1.Count)]; } }
+        public T this[int i] { get { return (T)(i < m_c1.Count ? m_c1[i] : m_c2[i - m_c1.Count]); } }
         public IEnumerator<T> GetEnumerator()
         {
-            foreach (var item in m_c1)
-                yield return (T)item;
-            foreach (var item in m_c2)
-                yield return (T)item;
+            foreach (var list in Lists)
+                foreach (var item in list)
+                    yield return (T)item;
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -66,10 +84,8 @@
 
         public void Destroy()
         {
-            var b = m_c1 as INotifyCollectionChanged;
-            if (b != null) b.CollectionChanged -= OnCollectionChanged;
-            var m = m_c2 as INotifyCollectionChanged;
-            if (m != null) m.CollectionChanged -= OnCollectionChanged;
+            foreach (var source in Notifiers)
+                source.CollectionChanged -= OnCollectionChanged;
         }
     }
 }
